The project column shows every project in the registry as one long list, with no way to narrow it down. With many projects, finding one means scrolling and reading every row, and ALL can only mark the whole registry. The column needs a filter box that cuts the list, as you type, to projects whose name or id contains the text, ignoring case. It should say plainly when nothing matches. ALL should mark only the projects the filter shows. Escape should clear a non-empty filter, and the filter should survive a rebuild of the column.

Today BuildSide builds the column from a head row, a row of ALL and CLEAR chips, a separator, a commit block docked at the bottom and the list, which takes the rest of the space. ShowSide keeps that list in step with _projects. It builds a change key by joining id=name pairs with "|". When the key differs from _sideIds, or a rebuild is forced, it hands the list a fresh copy of _projects. It then selects the current project's row, and _sideFilling mutes the selection handler meanwhile. Nothing sits between _projects and ItemsSource, so every registry project always gets a row. That is the gap: a large registry is hard to move around in, and ALL cannot mark a chosen group.

The natural place for a filter is the one place the list gets its items, ShowSide. I want one predicate that decides whether a project is shown. ShowSide computes the shown list once per call and uses it for the change key, for ItemsSource and for the selected row. Then the key logic keeps working as it does: the key describes exactly what the list holds, so a refill happens only when the shown set really changes. Typing a letter that does not change the shown set costs nothing, just as an unchanged registry costs nothing today.

I could filter in the item template instead, returning an empty Panel for hidden rows, since the template already does that for null items. That would leave hidden projects selectable by keyboard, keep their rows in the list's count, and leave gaps in the layout. Filtering the source is cleaner. The template stays as it is.

The filter text lives in a string field, _sideFilter, not in the TextBox. BuildSide clears SideHost and rebuilds everything, and it is called again from the mirror code. If the text lived only in the box, a rebuild would silently drop the filter while the user still expects the narrowed list. So the new box is created with Text set to _sideFilter before the TextChanged handler is attached. Setting the text therefore does not trigger a refresh during construction, and the rebuilt column shows the same subset. The handler trims the text and compares it with the stored filter. It calls ShowSide only when the filter really changed, so adding a trailing space does not redraw anything.

Matching is a case-insensitive substring test on Name or Id with StringComparison.OrdinalIgnoreCase. Names here are often Cyrillic, and ordinal ignore-case folds those letters as well. An empty filter matches everything, so with no text the column behaves exactly as before. I coalesce Name and Id with an empty string before testing, so a project without a name cannot break the predicate. The predicate is an instance method, SideMatches, because it reads the field. ShowSide passes it straight to Where, and so does ALL.

An example with three projects: a=Alpha, b=Beta, c=Gamma, and the current project is b. Today the key is "a=Alpha|b=Beta|c=Gamma", the list holds all three, and Beta is selected. With the filter "al", only Alpha passes, the key becomes "a=Alpha", the list is refilled with one row, and the selection is cleared because b is not shown. _sideFilling is true during that assignment, so clearing the selection does not reload anything. When the filter is emptied, the key returns to the full form, the list is refilled, and Beta is selected again.

With the filter "zz" nothing passes and the key is the empty string. That collides with the "" that BuildSide writes into _sideIds. After a fresh build with a filter that matches nothing, ShowSide therefore does not assign a source, and the new list stays empty. That is the correct picture anyway, so the collision is harmless, and I adjust the BuildSide comment to speak of shown projects rather than projects. In the other direction, going from a shown set to nothing changes the key from non-empty to "", so the list does get an empty source.

An empty list with a live filter looks like an empty registry, which is misleading. So BuildSide also creates a hint TextBlock, _sideNone, docked at the top under the separator and hidden by default. ShowSide makes it visible exactly when the shown list is empty while _projects is not. Because the empty-filter predicate passes everything, that condition implies a non-empty filter. A truly empty registry keeps today's plain empty list.

Marks are a separate matter. ShowSide still intersects _markedProjects with all of _projects, not with the shown ones, so a mark on a hidden project survives. The badge keeps counting marked against the whole registry, as its tooltip "Отмечено | всего проектов в реестре." promises. The commit block at the bottom presumably acts on the marked set, and hiding a row must not silently change what it commits. ALL is different. With a filter the user plainly means "mark these", so ALL iterates _projects.Where(SideMatches), and its tooltip says it marks the shown projects. With an empty filter it marks every project, as now. CLEAR still clears everything, which is the safe reading of "снять все отметки".

Escape needs care. The window already uses Escape to close the overlay when _sideOver is set, and the filter box sits inside that overlay in narrow windows. I attach a tunnelling KeyDown handler to the box, in the same style as the tunnelling pointer handler the file uses for LeftZone. That way the TextBox's own key handling cannot swallow the key first. If the box holds text, Escape empties it and marks the event handled. If the box is already empty, the event goes on, so a second Escape still closes the overlay exactly as it does today. Clearing the text goes through TextChanged, so the list refills by the normal path.

Layout: the box goes into the Dock.Top array between the head row and the chip row. Its margins of 10 and 8 match markRow's, so the edges line up. The hint goes after the separator. The list is still added last and still fills the remaining space, and I update that comment to name the new parts. The file header describes ShowSide as keeping the list in step with _projects, so I reword it to say the list follows _projects as narrowed by the filter.

Selecting a row while filtered works as before. The handler sees a ProjectItem whose id differs from the current one and calls SelectProject, closing the overlay first if needed. The filter stays in place after the pick, which suits someone going through a filtered group one by one. The box keeps focus while the list refills under it, because only ItemsSource changes.

A test should pin down the following. A filter that matches part of a name in a different case shows only those rows. A filter matching nothing shows the hint and no rows. With a filter set, ALL marks only the shown projects, and the badge still counts against the full registry. Escape in a non-empty box empties it and restores every row, while in an empty box with the overlay open it still closes the overlay. After BuildSide runs again, the box still holds the filter and the list is still narrowed. The automation id side_filter lets the harness find the box the way it finds other controls by id.

@@ -3,9 +3,10 @@
  * column is docked, folded or shown as an overlay. Each settings control writes its value into
  * _settings and saves it right away; the size chips also reapply sizes and refill the sheet.
  * BuildSide creates the column's controls and fields, and ShowSide does nothing until it has run.
- * ShowSide keeps the list in step with _projects, using _sideIds as a change key and _sideFilling
- * to mute the selection handler. ShowSideMode turns the window width, the saved fold flag and the
- * overlay flag into layout, and WireSide reruns it on every resize.
+ * ShowSide keeps the list in step with _projects as narrowed by the filter box, using _sideIds as
+ * a change key and _sideFilling to mute the selection handler. ShowSideMode turns the window
+ * width, the saved fold flag and the overlay flag into layout, and WireSide reruns it on every
+ * resize.
  */
 using System;
 using System.Linq;
@@ -261,11 +262,15 @@
         SheetBody.Children.Add(details);
     }
 
+    // The filter text outlives BuildSide, so a rebuilt column keeps showing the same subset.
+    private string _sideFilter = "";
+    private TextBlock? _sideNone;
+
     /// <summary>Колонка проектов с плашкой, РОДИТЕЛЬ и списком.</summary>
     private void BuildSide()
     {
         // _sideIds is reset to empty so the next ShowSide sees a different key and fills the new
-        // list. With no projects the key stays empty and the list is left without a source.
+        // list. With no shown projects the key stays empty and the list is left without a source.
         SideHost.Children.Clear();
         _sideIds = "";
         // The badge starts empty; ShowSide writes its "marked | total" text.
@@ -313,16 +318,17 @@
         Grid.SetColumn(fold, 4);
         head.Children.Add(fold);
 
-        // ALL adds every current project id to the marked set. It then forces a rebuild so every
-        // row is drawn again with its mark.
+        // ALL adds the id of every project the filter shows to the marked set; with an empty
+        // filter that is every current project. It then forces a rebuild so every row is drawn
+        // again with its mark.
         var all = Chip("ALL", false, () =>
             {
-                foreach (var project in _projects)
+                foreach (var project in _projects.Where(SideMatches))
                 {
                     _markedProjects.Add(project.Id);
                 }
                 ShowSide(rebuild: true);
-            }, "Отметить все проекты.");
+            }, "Отметить все показанные проекты.");
         var clear = Chip("CLEAR", false, () =>
             {
                 _markedProjects.Clear();
@@ -341,6 +347,44 @@
         markRow.Children.Add(all);
         markRow.Children.Add(clear);
 
+        // The filter narrows the list by name or id as the user types. Escape empties a non-empty
+        // filter and stops there; with the box already empty the key goes on to the window, so an
+        // overlay still closes as before. The text is set before TextChanged is wired.
+        var find = new TextBox
+        {
+            Text = _sideFilter,
+            Watermark = T("фильтр: имя или id проекта"),
+            Margin = new Thickness(10, 0, 8, 6),
+        };
+        ToolTip.SetTip(find, T("Показать только проекты, в имени или id которых есть этот текст."));
+        AutomationProperties.SetAutomationId(find, "side_filter");
+        find.TextChanged += (_, _) =>
+        {
+            var text = (find.Text ?? "").Trim();
+            if (text == _sideFilter)
+            {
+                return;
+            }
+            _sideFilter = text;
+            ShowSide();
+        };
+        find.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(find.Text))
+            {
+                find.Text = "";
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+        // Shown by ShowSide only when the registry has projects but the filter lets none through.
+        _sideNone = new TextBlock
+        {
+            Text = T("Под фильтр не подходит ни один проект."),
+            Margin = new Thickness(10, 8, 8, 0),
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+        };
+
         // The template returns an empty Panel for a null item, so no row builder is called without
         // a project.
         _sideList = Rows("side_projects");
@@ -362,9 +406,10 @@
             SelectProject(item);
         };
 
-        // Top parts are docked first and the commit block at the bottom. _sideList is added last
-        // so it takes the space left between them.
-        foreach (var part in new Control[] { head, markRow, new Border { Classes = { "hsep" }, Padding = new Thickness(0) } })
+        // Top parts - head, filter box, mark chips, separator and the no-match hint - are docked
+        // first and the commit block at the bottom. _sideList is added last so it takes the space
+        // left between them.
+        foreach (var part in new Control[] { head, find, markRow, new Border { Classes = { "hsep" }, Padding = new Thickness(0) }, _sideNone })
         {
             DockPanel.SetDock(part, Dock.Top);
             SideHost.Children.Add(part);
@@ -461,9 +506,12 @@
             return;
         }
 
-        // The key joins id=name pairs with "|", for example "a=Alpha|b=Beta". Adding, removing,
-        // reordering or renaming a project changes the key and triggers a refill.
-        string ids = string.Join("|", _projects.Select(p => p.Id + "=" + p.Name));
+        // Only the projects the filter lets through go into the list. The key joins their id=name
+        // pairs with "|", for example "a=Alpha|b=Beta". Adding, removing, reordering or renaming
+        // a shown project, or a filter change that alters the shown set, changes the key and
+        // triggers a refill.
+        var shown = _projects.Where(SideMatches).ToList();
+        string ids = string.Join("|", shown.Select(p => p.Id + "=" + p.Name));
         // Marks for projects no longer in _projects are dropped, so the badge never counts
         // projects that have gone.
         _markedProjects.IntersectWith(_projects.Select(p => p.Id));
@@ -476,13 +524,13 @@
             {
                 _sideIds = ids;
                 _sidePills.Clear();
-                // The list gets a snapshot copy of _projects, so later changes to the collection
+                // The list gets its own copy of the shown projects, so later changes to _projects
                 // show up only through the next ShowSide.
-                _sideList.ItemsSource = _projects.ToList();
-            }
-            // Selects the row of the current project, or clears the selection when there is none
-            // or it is not in the list.
-            _sideList.SelectedItem = _projects.FirstOrDefault(p => p.Id == _project?.Id);
+                _sideList.ItemsSource = shown;
+            }
+            // Selects the row of the current project, or clears the selection when there is none,
+            // it is not in the list or the filter hides it.
+            _sideList.SelectedItem = shown.FirstOrDefault(p => p.Id == _project?.Id);
         }
         finally
         {
@@ -490,6 +538,22 @@
         }
         // Example: 2 marked out of 5 projects reads "2 | 5".
         _sideBadge.Text = $"{_markedProjects.Count} | {_projects.Count}";
+        if (_sideNone != null)
+        {
+            _sideNone.IsVisible = shown.Count == 0 && _projects.Count > 0;
+        }
         ShowSideCount();
     }
+
+    /// <summary>True when the side filter is empty or its text occurs in the project's name or
+    /// id, ignoring case.</summary>
+    private bool SideMatches(ProjectItem project)
+    {
+        if (_sideFilter.Length == 0)
+        {
+            return true;
+        }
+        return (project.Name ?? "").Contains(_sideFilter, StringComparison.OrdinalIgnoreCase)
+            || (project.Id ?? "").Contains(_sideFilter, StringComparison.OrdinalIgnoreCase);
+    }
 }
